The planet combat overlay puts a letter on every live unit in front of the camera, however far off it is. On a busy planet, distant units pile their letters on top of the near ones, and the fight being inspected becomes unreadable. Let the user set a distance from the camera beyond which units get no letter. While a limit is set, also show, per kind, how many live units fall within it out of how many there are, at a screen position the user can move. With no limit set, which is the default, the overlay must look exactly as it does today.

The overlay walks two unit buffers, one for ground units and one for enemies, and gives each live entry a letter at its projected screen position. Once an entry passes its id check, the only test left before drawing is srcPos.z < 0.0f, which drops points behind the camera. Nothing considers how far in front a point is, so a unit right beside the viewer and one very far away both get a full-size letter.

That is the cause of the clutter. The font size is a fixed 12, so a letter does not shrink with distance, while the projected positions of distant units crowd together. Units on the far side of the planet probably show up too, because the only geometric check is the sign of the depth. Where many units are alive, the few worth looking at sit under a smear of "c" and "e".

I want a public float, maxLabelDistance, in the same style as showPlanetId, so it can be set on the component like the other fields. Zero or below means no limit, and zero is what a float field holds when nobody sets it. An overlay that is already in use therefore keeps drawing what it draws now, and nobody has to opt out of anything.

The cheapest approach would be to compare srcPos.z with the limit, since that value is already computed. I decide against it because z is depth along the camera's forward axis, not distance. A unit far off to the side has a small z and would pass, and turning the camera on the spot would make units pop in and out. Measuring from Camera.main.transform.position to pos gives a stable sphere around the viewer. pos is the same vector that goes into WorldToScreenPoint, so it is already in world space and the two positions can be compared directly.

Hiding units in a debug view brings its own risk: a missing letter might mean that the unit is dead, that its slot is stale, or merely that it is too far away. So while a limit is active I also draw one short count per kind, the units within range over the live ones. If it reads "e 0/90", the user knows at once that the limit is the reason for the empty screen. This matters most when the chosen planet is not the one the player is on, since every unit is then likely to be out of range.

The place where the counting happens decides what the numbers mean. The live counter goes up directly after the id check has let an entry through, so it follows the overlay's own idea of a live unit. The near counter goes up after the distance test but before the check for points behind the camera. The count then describes the surroundings rather than the current view, and it does not flicker as the user looks around. The price is that the near number can exceed the letters on screen, so I say so in a comment beside the counter.

Take a limit of 100, a camera at (0, 0, 0) and an enemy at (0, 0, 250), with the camera looking along positive z. Under the present lines the depth is 250, which is not negative, so the red "e" is drawn. Under the new lines the squared distance is 62500 against 10000, so the entry is skipped and only the live counter grows. If it is the only enemy, the count reads "e 0/1". With the limit at 0 the distance test returns false at once, the letter appears as before and no count is drawn.

The boundary should be inclusive. A unit at (0, 60, 80) is exactly 100 away, its squared distance is 10000, and a strict greater-than comparison keeps it. Comparing squares also avoids a square root for every unit. That is a modest gain, but OnGUI can run several times per frame, and the code is no longer for it. The counters are locals in OnGUI, so each of those passes starts from zero and nothing adds up between events.

Both loops need the same distance rule, so it goes into a small private method, IsTooFar, instead of being written twice. Drawing the count is shared for the same reason, in DrawCount, which returns early when no limit is set. The two loops keep their own bodies otherwise. Folding them together would mean abstracting over two different pools and component types, which is a larger rework than this option deserves.

The counts need a spot on screen, and other debug text may well occupy the same corner. I make the position a public Vector2, countPos, starting at (10, 10), so it can be moved without touching the code. The ground count takes the first row and the enemy count sits 16 pixels below it, which leaves room for the 12-point text. Each one reuses the style of its loop, so green and red mean the same in the counts as they do in the world.

The comment at the top of the file says that every live unit gets a letter, which stops being true once a limit is set. It has to describe the limit and the counts, while its remarks on Update and on when nothing is drawn still hold and only need to flow into the new text.

A check of this should pin down four things. With maxLabelDistance at 0 or negative, the letters match today's and no count appears. With a positive limit, a unit exactly at the limit keeps its letter and one just beyond loses it. A unit within range but behind the camera gets no letter yet still counts as near. Finally, an entry that fails the id check shows up in neither number, since otherwise the live total would promise units that the overlay never labels even without a limit.

@@ -1,8 +1,10 @@
 /*
  * Debug overlay that labels the combat units of the planet chosen by showPlanetId: each live
- * ground unit gets a green "c" and each live enemy unit a red "e". Update only copies the local
- * planet's id into localPlanetId. OnGUI does the drawing and draws nothing when game data or that
- * planet's factory is missing.
+ * ground unit gets a green "c" and each live enemy unit a red "e". When maxLabelDistance is above
+ * zero, only units within that distance of the main camera get a letter, and a count of near and
+ * live units is drawn per kind at countPos. Update only copies the local planet's id into
+ * localPlanetId. OnGUI does the drawing and draws nothing when game data or that planet's factory
+ * is missing.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public int showPlanetId;
 
     public int localPlanetId;
+
+    // Units farther than this from the main camera get no letter. Zero or below means no limit.
+    public float maxLabelDistance;
+
+    // Top left corner of the near/live counts, which are drawn only while a limit is set.
+    public Vector2 countPos = new Vector2(10.0f, 10.0f);
 
     private void Start()
     {
@@ -28,6 +36,28 @@
             return;
         }
         localPlanetId = gd.localPlanet.id;
+    }
+
+    // True when a limit is set and pos lies beyond it. A unit exactly at the limit is kept.
+    private bool IsTooFar(Vector3 pos)
+    {
+        if (maxLabelDistance <= 0.0f)
+        {
+            return false;
+        }
+        Vector3 toPos = pos - Camera.main.transform.position;
+        return toPos.sqrMagnitude > maxLabelDistance * maxLabelDistance;
+    }
+
+    // Draws "letter near/live" on the given row below countPos, or nothing without a limit.
+    private void DrawCount(int row, string letter, int nearCount, int liveCount, GUIStyle style)
+    {
+        if (maxLabelDistance <= 0.0f)
+        {
+            return;
+        }
+        Rect rect = new Rect(countPos.x, countPos.y + row * 16.0f, 270, 16);
+        GUI.Label(rect, letter + " " + nearCount + "/" + liveCount, style);
     }
 
     private void OnGUI()
@@ -54,6 +84,9 @@
         greenStyle.fontSize = 12;
         greenStyle.normal.textColor = Color.green;
 
+        int liveCrafts = 0;
+        int nearCrafts = 0;
+
         // Slot 0 is skipped, and a slot counts as live only when its stored id equals its index.
         for (int i = 1; i < unitCursor; i++)
         {
@@ -67,7 +100,14 @@
             {
                 continue;
             }
+            liveCrafts++;
             Vector3 pos = space.GetRelativePose(craft.astroId, craft.pos, craft.rot).position;
+            if (IsTooFar(pos))
+            {
+                continue;
+            }
+            // Counted before the view check, so near units behind the camera are included.
+            nearCrafts++;
             Vector3 srcPos = Camera.main.WorldToScreenPoint(pos);
             // Negative z means the point is behind the camera.
             if (srcPos.z < 0.0f)
@@ -80,6 +120,8 @@
             GUI.Label(new Rect(srcPos.x, srcPos.y, 270, 450), "c", greenStyle);
         }
 
+        DrawCount(0, "c", nearCrafts, liveCrafts, greenStyle);
+
         EnemyData[] enemyPool = pf.enemyPool;
         EnemyUnitComponent[] unitBuffer2 = pf.enemySystem.units.buffer;
         int unitCursor2 = pf.enemySystem.units.cursor;
@@ -87,6 +129,9 @@
         GUIStyle greenStyle2 = new GUIStyle();
         greenStyle2.fontSize = 12;
         greenStyle2.normal.textColor = Color.red;
+
+        int liveEnemies = 0;
+        int nearEnemies = 0;
 
         for (int i = 1; i < unitCursor2; i++)
         {
@@ -101,7 +146,13 @@
             {
                 continue;
             }
+            liveEnemies++;
             Vector3 pos = space.GetRelativePose(enemy.astroId, enemy.pos, enemy.rot).position;
+            if (IsTooFar(pos))
+            {
+                continue;
+            }
+            nearEnemies++;
             Vector3 srcPos = Camera.main.WorldToScreenPoint(pos);
             if (srcPos.z < 0.0f)
             {
@@ -110,5 +161,7 @@
             srcPos.y = Screen.height - srcPos.y;
             GUI.Label(new Rect(srcPos.x, srcPos.y, 270, 450), "e", greenStyle2);
         }
+
+        DrawCount(1, "e", nearEnemies, liveEnemies, greenStyle2);
     }
 }
